A cell that pays out always moves its column by the full target, so a reward can push a capped stat past its ceiling and a penalty can drive one below its floor. Requirement data should be able to carry an optional `columnMin` and `columnMax` that hold such payouts back at the limit. A column already past a limit must not be pulled back by a payout. Charges, exact assignments and time extensions keep working as they do now, and cells with different limits must not be merged. Data without limits must behave exactly as before.

The pay method picks a branch by operator and writes the result straight into the row. For >, >=, + and += it stores the current column value plus the target; for < and <= it stores the current value minus the target. Nothing between the arithmetic and the assignment asks whether the result is acceptable for that column, so the size of the payout alone decides where the column ends up.

That is awkward for any column with a natural range, such as an energy or a stock with a ceiling. The data can say how much to pay, but not where paying should stop. An author who wants a refill that tops out has to know the current value in advance, which static data cannot. The cell is the right place to settle it, because pay holds both the old value and the new one at the moment of writing.

I want two optional entries in the cell's data, columnMin and columnMax. They sit next to rowSet, rowKey and column, and the names say that they describe the column rather than the target. They are optional, so I cannot read them with the plain indexer as the existing properties do, since that throws on a missing key. A small lookup that gives null when the key is absent covers both, and an explicit null then means the same as no limit.

The obvious approach is a plain clamp of the result into the range, but it does the wrong thing for a column that is already outside. Take a column of 12, a columnMax of 8 and a reward of 3. A clamp would store 8, so the reward costs the player 4. I prefer to hold back only the movement: a raise stops at the maximum, and if the column is already above it, it stays where it is.

The same goes for the other side. A raise from 1 by 2 with a columnMin of 5 should give 3, not 5, because a limit must not enlarge a payout. So a raise looks only at the maximum and a fall only at the minimum. I take the direction from comparing the new value with the current one rather than from the operator, because a + with a negative target is really a fall and should meet the floor.

With concrete values: operator >, a column of 7, a target of 3 and a columnMax of 8 stores 10 under the present lines, and stores 8 afterwards. With the column at 12 the present lines store 15, and the new ones keep 12. For operator <, a column of 2, a target of 5 and a columnMin of 0, today's result is -3 and the new one is 0. With no limits in the data, 7 and 3 still give 10.

The values are generic, so the comparison needs some care. Going through double would be easy but loses precision for large long values. Comparer<T>.Default compares in the column's own type and comes from a namespace the file already imports. The limit itself arrives as whatever type the data holds, so I convert it to T with Convert.ChangeType, which progress already relies on. One consequence is that a fractional limit on an int column gets rounded, so limits for such columns should be whole numbers.

When neither limit is set, the helper returns the computed value before it compares anything. That keeps existing data on exactly the arithmetic it has today and adds no demand that the type be comparable. A limit that cannot be converted to the column's type throws at the time of paying. I would rather see that than have a badly written limit silently ignored.

The helper takes the current value as an argument instead of reading the row itself. The type parameter of pay comes from an override and may carry constraints from its base declaration, and the row's get may probably depend on them. A private generic method without constraints that called get could then fail to compile. Passing the value in avoids the question, and it also means the column is read once per payout instead of separately for each use.

Four operators do the same addition and two do the same subtraction, each in its own block with an identical body, except that + and += share one. Putting the limit into five copies invites one of them to drift, so I fold them into one raising branch and one lowering branch. The operator strings are mutually exclusive, so moving + and += ahead of = cannot change which branch runs.

I leave = and time_extend out on purpose. An assignment already names its final value, and a limit that contradicts it is better fixed in the data than resolved here. A time extension works from the later of the column and the server time, so a fixed bound on that number would rarely mean anything useful. Charge stays out as well: it subtracts the target as a price, and stopping at a floor there would hand out a discount. A comment at charge records that decision, since a reader will wonder about it.

Similarity has to change too. Today two cells match on row, operator and column, and matching cells get their targets added together. If one reward has a columnMax of 10 and the other has none, a single sum cannot respect both, and whichever cell survives would impose its own limit on the whole amount. So the limits become part of the match. Two cells without limits compare null with null and still match. For positive targets and equal limits, merging is harmless: from 7 with a columnMax of 10, paying 3 twice ends at 10, and so does paying 6 once. I compare the raw data values, so an int 10 and a long 10 count as different; that only costs a merge and never produces a wrong payout.

Scaling needs no new behaviour. multiplyBy rewrites the target, and a doubled reward should still stop at the same ceiling, because the ceiling belongs to the column. I only say so in the comment there. The cell is constructed by ParadigmMLNode from a token, and since the constructor signature stays the same, that call needs no attention. What still has to be checked is whether any existing data already uses these two keys for something else, which seems unlikely.

Tests should pin the direction rule above all: a raise that stops at the maximum, a raise from above the maximum that leaves the column alone, a fall that stops at the minimum, and a + with a negative target that meets the floor. Beyond those, I would cover a cell without limits for each operator, an = and a charge that ignore limits, and a pair of cells that differ only in columnMax and must not count as similar. A result landing exactly on the limit is worth a case as well, since it should be stored unchanged.

@@ -1,7 +1,8 @@
 /*
  * Measures one column of one row, which is looked up or created in Game.Me's row set by key on
  * every access. Progress reads the column, charge subtracts the target, and pay changes the column
- * according to the operator. Two cells with the same row, operator and column count as similar, so
+ * according to the operator. The optional columnMin and columnMax stop a payout that raises or
+ * lowers the column. Two cells with the same row, operator, column and limits count as similar, so
  * node merges add their targets together.
  */
 using Ralnorex.Paradigm;
@@ -39,6 +40,30 @@
 		}
 	}
 
+	// The lowest value a payout may lower the column to, or null without such a limit.
+	public object columnMin
+	{
+		get
+		{
+			return this.columnLimit("columnMin");
+		}
+	}
+
+	// The highest value a payout may raise the column to, or null without such a limit.
+	public object columnMax
+	{
+		get
+		{
+			return this.columnLimit("columnMax");
+		}
+	}
+
+	private object columnLimit(string key)
+	{
+		object value;
+		return this._data.TryGetValue(key, out value) ? value : null;
+	}
+
 	public override T progress<T>()
 	{
 		// Without a row, progress counts as zero.
@@ -49,6 +74,7 @@
 		return this.row.get<T>(this._data["column"] as string);
 	}
 
+	// The column limits bind payouts only. A charge always takes the whole target.
 	public override void charge<T>()
 	{
 		this.row[this._data["column"] as string] = ConvertibleCalculator.Subtract<T>(this.row.get<T>(this._data["column"] as string), this.target<T>());
@@ -90,36 +116,57 @@
 		string op = this._data["operator"] as string;
 		string columnName = this._data["column"] as string;
 		// Greater-than requirements raise the column by the target and less-than ones lower it, so
-		// with operator > a column of 7 and a target of 3 becomes 10.
-		if (op == ">")
-		{
-			this.row[columnName] = ConvertibleCalculator.Add<T>(this.row.get<T>(columnName), this.target<T>());
-		}
-		else if (op == ">=")
-		{
-			this.row[columnName] = ConvertibleCalculator.Add<T>(this.row.get<T>(columnName), this.target<T>());
-		}
-		else if (op == "<")
-		{
-			this.row[columnName] = ConvertibleCalculator.Subtract<T>(this.row.get<T>(columnName), this.target<T>());
-		}
-		else if (op == "<=")
-		{
-			this.row[columnName] = ConvertibleCalculator.Subtract<T>(this.row.get<T>(columnName), this.target<T>());
+		// with operator > a column of 7 and a target of 3 becomes 10, or 8 if columnMax is 8. The
+		// limits do not apply to = and time_extend.
+		if (op == ">" || op == ">=" || op == "+" || op == "+=")
+		{
+			T current = this.row.get<T>(columnName);
+			this.row[columnName] = this.limitPayout<T>(current, ConvertibleCalculator.Add<T>(current, this.target<T>()));
+		}
+		else if (op == "<" || op == "<=")
+		{
+			T current = this.row.get<T>(columnName);
+			this.row[columnName] = this.limitPayout<T>(current, ConvertibleCalculator.Subtract<T>(current, this.target<T>()));
 		}
 		else if (op == "=")
 		{
 			this.row[columnName] = this.target<T>();
-		}
-		else if (op == "+" || op == "+=")
-		{
-			this.row[columnName] = ConvertibleCalculator.Add<T>(this.row.get<T>(columnName), this.target<T>());
 		}
 		else if (op == "time_extend" && typeof(T) == typeof(int))
 		{
 			int t = Math.Max(this.row.get<int>(columnName), ServerTime.get());
 			this.row[columnName] = t + this.target<int>();
 		}
+	}
+
+	// Stops a payout at the limit it moves towards. A column that is already past that limit keeps
+	// its value, so a payout never pulls it back.
+	private T limitPayout<T>(T current, T next)
+	{
+		if (this.columnMin == null && this.columnMax == null)
+		{
+			return next;
+		}
+		Comparer<T> comparer = Comparer<T>.Default;
+		// The direction comes from the values, as a negative target turns a raise into a fall.
+		int direction = comparer.Compare(next, current);
+		if (direction > 0 && this.columnMax != null)
+		{
+			T max = (T)Convert.ChangeType(this.columnMax, typeof(T));
+			if (comparer.Compare(next, max) > 0)
+			{
+				return comparer.Compare(current, max) > 0 ? current : max;
+			}
+		}
+		else if (direction < 0 && this.columnMin != null)
+		{
+			T min = (T)Convert.ChangeType(this.columnMin, typeof(T));
+			if (comparer.Compare(next, min) < 0)
+			{
+				return comparer.Compare(current, min) < 0 ? current : min;
+			}
+		}
+		return next;
 	}
 
 	public override void merge<T>(ParadigmML with)
@@ -136,7 +183,10 @@
 		{
 			ParadigmMLLeafCell paradigmMLLeafCell = token as ParadigmMLLeafCell;
 			// The rows are compared by reference.
-			if (paradigmMLLeafCell.row == this.row && paradigmMLLeafCell._data["operator"].Equals(this._data["operator"]) && this.column == paradigmMLLeafCell.column)
+			// Cells with different limits stay apart, because one summed target cannot keep to both.
+			if (paradigmMLLeafCell.row == this.row && paradigmMLLeafCell._data["operator"].Equals(this._data["operator"]) && this.column == paradigmMLLeafCell.column
+				&& object.Equals(this.columnMin, paradigmMLLeafCell.columnMin)
+				&& object.Equals(this.columnMax, paradigmMLLeafCell.columnMax))
 			{
 				return true;
 			}
@@ -147,7 +197,7 @@
 	public override void multiplyBy(float multAmount)
 	{
 		// Scaled targets round down, so 3 × 1.5 becomes 4. As in merge, the relative offset is left
-		// out of the stored target.
+		// out of the stored target. The limits belong to the column, so they are not scaled.
 		this._data["target"] = Math.Floor((double)ConvertibleCalculator.Multiply<float>(this.target<float>(), multAmount)) - (this.hasRelativeProgress ? this.relativeProgress<double>() : 0);
 	}
 }
